Retrieving many directory objects from an LDAP provider cannot be stopped part-way. The provider contract takes no cancellation token on any retrieval that returns several objects, so a synchronisation that has been told to stop still works through every remaining user, group or computer.

Let callers pass a cancellation token when retrieving objects by filter, listing all users, groups or computers, or asking for membership with the chain search choice. Once cancelled, the retrieval should end with the usual operation-cancelled exception; it may start only when the results are enumerated. Existing calls and provider implementations must keep working unchanged.

The contract in ILDAPProvider hands back sequences: GetObjects returns an IEnumerable of T, and GetUsersOf, GetGroupsOf and GetComputersOf return sequences of directory objects. None of these signatures has a place for a CancellationToken. Whoever consumes such a sequence can break out of a handwritten loop, but a consumer that calls ToList has no point at which to intervene, and the call runs until the provider has nothing more to give.

That matters most for the overloads with chainSearch. Their comments say the user search can include all the member objects on the domain, and the group search all the groups reached through other groups. Those are the results most likely to be large. A caller that asks for them has the strongest reason to want a way out, and today the contract offers nothing beyond waiting for the end or writing the loop by hand.

The need is real in this program. SynchronizeSource accepts an ILDAPProvider together with a CancellationToken, and the same source file fetches users with GetUsersOf by SID, with chainSearch true, and turns the result straight into a list. The token probably gets checked around that work, but it cannot reach into the retrieval itself, because the contract gives it no way in.

The obvious move is to add token-taking members to the interface. I decide against it. LDAPProvider implements ILDAPProvider, so every new abstract member stops it compiling until it grows a matching method, and any other implementation or test double would have the same trouble. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check both before relying on them.

Extension methods on ILDAPProvider give the same call shape without either cost. A caller writes provider.GetUsersOf(identifier, value, true, token) and it reads like a member. The names can match the existing ones because the extra parameter makes the argument lists differ, so a call with today's arguments still binds to the interface method. The static class lives in the same namespace, which any file that names ILDAPProvider through a using directive already imports.

All seven methods do the same thing around a different retrieval, so the behaviour belongs in one private helper, Enumerate. It takes the retrieval as a Func rather than as a finished sequence. If I passed provider.GetUsers() directly, the provider would be called before the helper had looked at the token, and a provider that does its work eagerly would query the directory for a caller that had already given up.

The helper is an iterator, so nothing in it runs until enumeration begins. That has a consequence callers can notice: an already cancelled token, or an error raised by the provider, surfaces at the ToList or foreach and not at the method call itself. For a call chained directly into ToList it makes no practical difference. I state it in the comment on the class, because someone who stores the sequence and enumerates it later would otherwise be surprised.

Take a group with five users and a consumer that cancels its token while handling the second. Through the present three-argument GetUsersOf, a foreach that does not inspect the token goes on to receive users three, four and five. Through the new form, the next step obtains the third user from the provider, finds the token cancelled and throws OperationCanceledException, so the consumer has handled two users and never sees the third.

Now take a token that is cancelled before enumeration starts. At present there is nowhere to pass it, so GetUsersOf is called and its results are consumed regardless. With the new form the first check in Enumerate throws, and the Func is never invoked, so the provider receives no GetUsersOf call at all. This is the case that makes the delegate worthwhile, as checking only inside the loop would let the retrieval begin first.

The other end needs care too. If cancellation arrives while the fifth and last user is being handled, the loop asks for another item, finds none and finishes normally. I deliberately put no check after the loop. Every object has been delivered by then, and throwing away a complete list because the token changed at the last moment helps nobody; a caller that wants to stop afterwards can check its own token.

There is a limit I want to be honest about. The token is examined before the retrieval and between objects, so it cannot interrupt a request that is already waiting on the server. How much time it saves depends on how lazily the provider yields results, which still has to be checked in LDAPProvider. If a method there builds a full list first, cancellation takes effect only once that list is ready, and the class comment says that a request already in progress is not interrupted.

Cleanup works without extra code. The foreach inside Enumerate disposes the provider's enumerator when the check throws, and also when the consumer stops early and disposes the outer sequence. Whatever the provider ties to its enumerator is therefore released on the cancelled path in the same way as on the normal one. I do not call Disconnect there, since the connection belongs to the caller, who may want to use it again.

For membership I offer only the form with an explicit chainSearch. A token-taking version without it would add three more methods for little gain, and passing false is clear enough. The comments on the interface, on GetObjects and on the chain overloads need a pointer to the new forms, because extension methods are easy to miss when reading the contract. GetObjects keeps its constraint on T, repeated on the extension since the compiler requires it.

Tests should use a small fake ILDAPProvider that yields a known sequence and counts its calls. They should pin that an uncancelled token gives the same objects in the same order, that a token cancelled beforehand throws with a call count of zero, that cancelling after the second of five objects delivers exactly two, and that cancelling during the last one completes normally. One more should confirm that identifier, value and chainSearch reach the provider unaltered for each of the three membership methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Selects which attribute the identity value is matched against in the lookup methods.
@@ -26,6 +27,9 @@
 
     /// <summary>
     /// Contract for an LDAP provider presenting domain artifacts.
+    ///
+    /// Retrievals returning several directory objects can also be called with a
+    ///     cancellation token, see <see cref="CancellableLDAPProviderExtensions"/>.
     /// </summary>
     public interface ILDAPProvider : IDisposable
     {
@@ -79,6 +83,8 @@
 
         /// <summary>
         /// Returns every object of type T that matches the filter.
+        ///
+        /// Pass a cancellation token as the last argument to be able to stop part-way.
         /// </summary>
         IEnumerable<T> GetObjects<T>(LDAPFilter filter) where T : LDAPObject<T>, new();
 
@@ -126,6 +132,8 @@
         ///
         /// With the parameter of chainSearch, when set to true the search will include
         ///     all the member object on the domain.
+        ///
+        /// Pass a cancellation token as the last argument to be able to stop part-way.
         /// </summary>
         IEnumerable<IDirectoryUser> GetUsersOf(DirectoryIdentifier identifier, string identityValue, bool chainSearch);
 
@@ -139,6 +147,8 @@
         ///
         /// If chainSearch parameter is set to true, the search will include all
         ///     the member groups from groups that user is the member with.
+        ///
+        /// Pass a cancellation token as the last argument to be able to stop part-way.
         /// </summary>
         IEnumerable<IDirectoryGroup> GetGroupsOf(DirectoryIdentifier identifier, string identityValue, bool chainSearch);
 
@@ -152,9 +162,92 @@
         ///
         /// If the chainSearch parameter is set to true, the search will return all the child formed out of the
         ///     distinguished name.
+        ///
+        /// Pass a cancellation token as the last argument to be able to stop part-way.
         /// </summary>
         IEnumerable<IDirectoryComputer> GetComputersOf(DirectoryIdentifier identifier, string identityValue, bool chainSearch);
 
         #endregion
     }
+
+    /// <summary>
+    /// Cancellable forms of the <see cref="ILDAPProvider"/> retrievals that return several objects.
+    ///
+    /// The retrieval starts when the result is enumerated. The token is checked before it starts
+    ///     and before each object is handed out; a request already in progress is not interrupted.
+    ///     Cancellation raises an <see cref="OperationCanceledException"/> from the enumeration.
+    /// </summary>
+    public static class CancellableLDAPProviderExtensions
+    {
+        /// <summary>
+        /// Returns every object of type T that matches the filter, until cancelled.
+        /// </summary>
+        public static IEnumerable<T> GetObjects<T>(this ILDAPProvider provider, LDAPFilter filter, CancellationToken cancellationToken) where T : LDAPObject<T>, new()
+        {
+            return Enumerate(() => provider.GetObjects<T>(filter), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves all users in the LDAP source, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryUser> GetUsers(this ILDAPProvider provider, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetUsers(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves all groups in the LDAP source, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryGroup> GetGroups(this ILDAPProvider provider, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetGroups(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves all computers in the LDAP source, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryComputer> GetComputers(this ILDAPProvider provider, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetComputers(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the users of a group, matching the given identity, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryUser> GetUsersOf(this ILDAPProvider provider, DirectoryIdentifier identifier, string identityValue, bool chainSearch, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetUsersOf(identifier, identityValue, chainSearch), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the groups of a user, matching the given identity, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryGroup> GetGroupsOf(this ILDAPProvider provider, DirectoryIdentifier identifier, string identityValue, bool chainSearch, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetGroupsOf(identifier, identityValue, chainSearch), cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the computers matching the given identity, until cancelled.
+        /// </summary>
+        public static IEnumerable<IDirectoryComputer> GetComputersOf(this ILDAPProvider provider, DirectoryIdentifier identifier, string identityValue, bool chainSearch, CancellationToken cancellationToken)
+        {
+            return Enumerate(() => provider.GetComputersOf(identifier, identityValue, chainSearch), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the retrieval on enumeration and hands out its objects while the token is not cancelled.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(Func<IEnumerable<T>> retrieve, CancellationToken cancellationToken)
+        {
+            // Checked first so that a cancelled caller does not reach the provider at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (T item in retrieve())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+    }
 }
